Win32File offers no way to choose a stream buffer size or to pass FileOptions. Callers that need long paths therefore cannot ask for write-through, delete-on-close, asynchronous I/O or a sequential-scan hint, and cannot honour a buffer size, although File.Create and FileStream accept all of these for ordinary paths.

Win32File.Open and Win32File.Create should accept a buffer size and FileOptions. Unusable values should be rejected before the file on disk is touched, and a failed open should report both settings with the other arguments. Win32File.Copy should tell Windows that it reads its source front to back. Existing calls should otherwise behave as they do now.

The long-path side of this library opens every stream with one fixed configuration. Open declares FILE_ATTRIBUTE_NORMAL as 0x80 and hands exactly that to CreateFileW as the flags and attributes argument, then wraps the handle with the two-argument FileStream constructor. Nothing a caller passes can influence either of those, because the fullest signature stops at FileShare.

That matters because these methods stand in for the ordinary System.IO ones. The wrapper that chooses between the two families already has a Create taking a buffer size, and on its long-path branch it can only call Win32File.Create with the path, so the requested size is silently dropped. FileOptions does not even get that far, since there is nowhere to put it.

The natural shape is the one FileStream itself uses: path, mode, access, share, buffer size, options. I turn the four-argument Open into a forwarder to a six-argument one which holds the body, passing DefaultBufferSize and FileOptions.None. Create gets a form with a buffer size and one with a buffer size and options, mirroring File.Create, and both keep FileMode.Create, FileAccess.ReadWrite and FileShare.None.

I could add optional parameters to the existing Open instead, but that changes its signature, and an assembly already built against the four-argument method would stop finding it. Separate overloads leave every present call bound to the method it uses today.

The default has to reproduce the present stream. The two-argument FileStream constructor uses a 4096-byte buffer and treats the handle as synchronous, so DefaultBufferSize is 4096 and None gives false for the asynchronous argument. On the CreateFileW side, None yields plain 0x80, the same value the constant supplies now.

For the mapping I follow the habit of the private helpers above it, small functions that turn a System.IO enum into a number with the Win32 name in a comment. A switch on the whole value, as GetShare uses, is wrong here though. FileOptions is meant to be combined, and a switch would miss every combination. GetFlagsAndAttributes tests each bit separately and ORs the matching flag onto 0x80. The enum's numeric values coincide with the Win32 flags, so a cast would also work, but spelling them out keeps the contract readable and lets me refuse bits that have no meaning.

Take a temporary file at a long path, wanted with a 65536-byte buffer, SequentialScan and DeleteOnClose. Today the nearest call is Create with the path alone: CreateFileW receives 0x80, the stream buffers 4096 bytes, and the file stays on disk after the stream is disposed. With the new Create, the flags are 0x80 plus 0x08000000 plus 0x04000000, which is 0x0C000080, the stream buffers 65536 bytes, and Windows removes the file when the handle closes.

Asynchronous needs care in two places at once. A handle opened with FILE_FLAG_OVERLAPPED must be wrapped by a FileStream that knows it is overlapped, and a plain handle must not be wrapped as an asynchronous one. So the same bit that adds 0x40000000 to the flags also drives the last constructor argument. WriteThrough together with Asynchronous gives 0xC0000080 and a stream built with true; WriteThrough alone gives 0x80000080 and false.

Bad values have to fail early. With FileMode.Create, a successful CreateFileW call has already emptied an existing file, so leaving the buffer size to the FileStream constructor would mean an argument mistake such as -1 destroys the content before anyone complains, and leaves an open handle behind. I therefore check BufferSize at the top of Open and throw ArgumentOutOfRangeException for anything below 1. Some runtimes read zero as "no buffering" while others reject it, so refusing zero keeps the method uniform.

Unknown option bits get the same treatment. GetFlagsAndAttributes throws ArgumentOutOfRangeException when a bit outside the six named options is set, and it runs next to the other mappings, ahead of the CreateFileW call. Dropping such a bit quietly would recreate the very problem I am solving, a request that disappears without a word. I do not reject RandomAccess combined with SequentialScan: they are only hints, and contradicting hints are the caller's business.

The comment at the top of Open promises that all arguments are stored in the exception data. With two more arguments that would become false, so BufferSize and Options join FilePath, Mode, Access and Share there. This also means that a failure through an older overload now carries two extra entries, 4096 and None. The message and the existing entries are untouched, and I reword the comment to say that it speaks of errors from the open itself.

Copy is the one place here that can benefit at once. It opens the source through OpenRead and reads it to the end in order, which is what SequentialScan describes. I open the source with the mode, access and read sharing that OpenRead uses, plus that hint, so the source's flags become 0x08000080 in place of 0x80. The bytes copied and the treatment of an existing destination do not depend on it. I leave the destination alone, since write-through on every copy would be a cost nobody asked for.

Append deserves a check together with Asynchronous. The Append branch runs after the stream has been constructed, and an asynchronous stream supplies its own offsets when it writes. Append opens probably carry append-only rights, in which case Windows puts the data at the end regardless of the offset, but I would rather have a test settle that than rely on it. The wrapper's buffer-size Create also still has to be pointed at the new overload, which is a separate step.

Tests should pin down the visible effects. A file created with DeleteOnClose exists while the stream is open and is gone after disposal. A stream opened with Asynchronous reports IsAsync as true, and one from the old overload reports false. Create on an existing non-empty file with a buffer size of 0 or with an undefined option bit throws ArgumentOutOfRangeException and leaves the length unchanged. A failed open carries BufferSize and Options in its data, and Copy still reproduces a file larger than its own buffer byte for byte.

@@ -102,6 +102,45 @@
             }
 
             return fileShare;
+        }
+
+        /// <summary>
+        /// Stream buffer size in bytes when the caller does not choose one. This is the same size
+        /// that FileStream uses by default.
+        /// </summary>
+        private const int DefaultBufferSize = 4096;
+
+        /// <summary>
+        /// Maps FileOptions to CreateFileW flags and attributes. Each option is tested by itself,
+        /// so combined options work. Unknown bits throw rather than being dropped.
+        /// </summary>
+        private static uint GetFlagsAndAttributes(FileOptions options)
+        {
+            const FileOptions knownOptions =
+                FileOptions.WriteThrough | FileOptions.Asynchronous |
+                FileOptions.RandomAccess | FileOptions.SequentialScan |
+                FileOptions.DeleteOnClose | FileOptions.Encrypted;
+
+            if ((options & ~knownOptions) != 0)
+                throw new ArgumentOutOfRangeException("options", options,
+                    "Unsupported FileOptions value.");
+
+            uint fileFlags = 0x80; // FILE_ATTRIBUTE_NORMAL
+
+            if ((options & FileOptions.WriteThrough) != 0)
+                fileFlags |= 0x80000000; // FILE_FLAG_WRITE_THROUGH
+            if ((options & FileOptions.Asynchronous) != 0)
+                fileFlags |= 0x40000000; // FILE_FLAG_OVERLAPPED
+            if ((options & FileOptions.RandomAccess) != 0)
+                fileFlags |= 0x10000000; // FILE_FLAG_RANDOM_ACCESS
+            if ((options & FileOptions.SequentialScan) != 0)
+                fileFlags |= 0x08000000; // FILE_FLAG_SEQUENTIAL_SCAN
+            if ((options & FileOptions.DeleteOnClose) != 0)
+                fileFlags |= 0x04000000; // FILE_FLAG_DELETE_ON_CLOSE
+            if ((options & FileOptions.Encrypted) != 0)
+                fileFlags |= 0x4000; // FILE_ATTRIBUTE_ENCRYPTED
+
+            return fileFlags;
         }
 
         #endregion
@@ -169,6 +208,37 @@
         {
             return Open(filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         }
+
+        /// <summary>
+        /// Creates or overwrites a file, using the given stream buffer size.
+        /// </summary>
+        /// <param name="filepath">The path to the file to create.</param>
+        /// <param name="bufferSize">The stream buffer size in bytes; must be
+        /// greater than zero.</param>
+        public static FileStream Create(string filepath, int bufferSize)
+        {
+            return Create(filepath, bufferSize, FileOptions.None);
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file, using the given stream buffer size and
+        /// file options.
+        /// </summary>
+        /// <param name="filepath">The path to the file to create.</param>
+        /// <param name="bufferSize">The stream buffer size in bytes; must be
+        /// greater than zero.</param>
+        /// <param name="options">The options to open the file with. They may be
+        /// combined.</param>
+        public static FileStream Create(string filepath, int bufferSize, FileOptions options)
+        {
+            return Open(
+                filepath,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                bufferSize,
+                options);
+        }
         
         /// <summary>
         /// Preprocesses a filesystem path to add a long-path-prefix, remove relative
@@ -200,18 +270,45 @@
         /// </remarks>
         public static FileStream Open(string FilePath, FileMode Mode, FileAccess Access, FileShare Share)
         {
+            return Open(FilePath, Mode, Access, Share, DefaultBufferSize, FileOptions.None);
+        }
+
+        /// <summary>
+        /// Opens a Win32File on disk with a chosen stream buffer size and file
+        /// options.
+        /// </summary>
+        /// <param name="FilePath">The path to the file to open.</param>
+        /// <param name="Mode">The file mode to apply to the open file.</param>
+        /// <param name="Access">The file access level to obtain on the open file.</param>
+        /// <param name="Share">The file share mode to allow while the
+        /// open file is opened.</param>
+        /// <param name="BufferSize">The stream buffer size in bytes; must be
+        /// greater than zero.</param>
+        /// <param name="Options">The options to open the file with. They may be
+        /// combined.</param>
+        /// <returns>The <code>System.IO.FileStream</code> that can be used to
+        /// manipulate the data in the file.</returns>
+        public static FileStream Open(string FilePath, FileMode Mode, FileAccess Access, FileShare Share,
+            int BufferSize, FileOptions Options)
+        {
             // Opens through CreateFileW with the preprocessed path and wraps the handle in a
-            // FileStream. Any error throws after the handle is closed, with all arguments stored
-            // in the exception data.
+            // FileStream. Any error from the open throws after the handle is closed, with all
+            // arguments stored in the exception data.
             const int ERROR_ALREADY_EXISTS = 183;
-            const uint FILE_ATTRIBUTE_NORMAL = 0x80;
             const uint FILE_END = 2;
+
+            // Checked before the open, because CREATE_ALWAYS would already have emptied an
+            // existing file by the time FileStream rejects the size.
+            if (BufferSize <= 0)
+                throw new ArgumentOutOfRangeException("BufferSize", BufferSize,
+                    "The buffer size must be greater than zero.");
 
             FileStream ret = null;
             
             uint fileMode = GetMode(Mode);
             uint fileAccess = GetAccess(Access);
             uint fileShare = GetShare(Share);
+            uint fileFlags = GetFlagsAndAttributes(Options);
 
             // Process FilePath to eliminate trailing periods (behavior
             // changed in .NET 4.0 to cause trailing periods to be
@@ -225,7 +322,7 @@
             SafeFileHandle handle = Win32API.CreateFileW(
                 preProcessedFilePath, fileAccess,
                 fileShare, IntPtr.Zero, fileMode,
-                FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                fileFlags, IntPtr.Zero);
 
             // The last error is read whether or not the call failed. CREATE_ALWAYS and OPEN_ALWAYS
             // set ERROR_ALREADY_EXISTS even when they succeed, so that code must be filtered
@@ -250,11 +347,15 @@
                 Exc.Data.Add("Mode", Mode.ToString());
                 Exc.Data.Add("Access", Access.ToString());
                 Exc.Data.Add("Share", Share.ToString());
+                Exc.Data.Add("BufferSize", BufferSize.ToString());
+                Exc.Data.Add("Options", Options.ToString());
                 throw (Exc);
             }
             
             // The FileStream takes ownership of the handle; disposing the stream closes it.
-            ret = new FileStream(handle, Access);
+            // It must also be told whether the handle was opened for overlapped I/O.
+            bool isAsync = (Options & FileOptions.Asynchronous) != 0;
+            ret = new FileStream(handle, Access, BufferSize, isAsync);
             if (Mode == FileMode.Append)
             {
                 if (!handle.IsInvalid)
@@ -329,7 +430,14 @@
         {
             // The source is opened with read sharing and the destination with none. With Overwrite
             // false, an existing destination makes the open throw before anything is copied.
-            using (FileStream SourceFile = Win32File.OpenRead(SourceFileName))
+            // The source is read once from start to end, so Windows is told to read ahead.
+            using (FileStream SourceFile = Win32File.Open(
+                SourceFileName,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                DefaultBufferSize,
+                FileOptions.SequentialScan))
             using (FileStream DestFile = Win32File.OpenWrite(DestFileName, Overwrite))
             {
                 // The copy uses a 256 KB buffer, which is 262,144 bytes. Read returns 0 only at
